The constructor of CPara_90033 spells out the registration of each of its seven parameters in full. Each parameter's name is repeated eight or more times, its type is given once as an enum and once as text, and its ordinal is typed by hand. A slip in any copy would leave the lookup tables disagreeing, and a parameter placed in the middle means renumbering everything after it. State each parameter's facts once, and let its number follow from its place in the sequence. Names, labels, types, directions, order and ordinals must stay exactly as they are.

The constructor does the same four things for every parameter. It adds a ParaProperty to _propertycollection, puts the name into _arraylist if it is absent, puts the name and a label into _column_list if absent, and puts a CTableColumn into _list if absent. That sequence is written out seven times, and only four facts really vary between the copies: the name, the direction, the SQL type and the label.

The cost shows when I count literals. MainName appears as a string eight times in its own group, and EditMode and SortID appear nine times because their label equals their name. The compiler checks none of these strings. If one copy in a ContainsKey test were misspelled, the guard would test the wrong key, and if one copy in an Add were misspelled, the tables would hold different names for the same parameter. Nothing is wrong today, but the layout invites it.

Two further facts are stated redundantly. The type is given as SqlDbType.Int for the ParaProperty and again as the text "Int" for the CTableColumn, and likewise for VarChar and Char. The ordinal is a typed literal, although it always equals the position at which the name goes into _arraylist. The existing comment above SortID admits the consequence: a parameter inserted earlier leaves SortID at 6 and Status at 7 out of sequence unless someone renumbers them.

So I want one private method, RegisterPara, that takes the four varying facts and performs the four steps in the order they have now. The constructor then becomes seven calls that read as a table of the parameters. I keep the method in this class because the collections it fills are the ones this constructor has just assigned, and because changing the base class would reach well beyond what this job needs.

For the type text I use v_type.ToString(). The three SqlDbType members in play are Int, VarChar and Char, and an enum's ToString returns the member name, so the results are "Int", "VarChar" and "Char", matching the present literals in spelling and case. Passing the text as a separate argument would keep the very duplication I want to be rid of, since the two could still disagree.

For the ordinal I use _arraylist.Count, read after the name has gone into the list. The constructor starts with a fresh ArrayList, so the first name gives 1 and the seventh gives 7. An explicit ordinal argument would be a smaller step, but it would leave the renumbering problem where it is. A separate counter field would also work, yet it would be another piece of state to keep in step with a list that already knows the answer.

Take MainID as a first example. Today it yields a ParaProperty with InputOutput and SqlDbType.Int, the label "ID" in _column_list, and a CTableColumn built from "MainID", an empty string, "Int" and 2. Under the new call the direction and label are passed as they stand, the type text comes out as "Int", and _arraylist holds EditMode and MainID when the count is read, so the ordinal is again 2. The direction matters most here, because it is what lets a database-assigned ID come back, so it remains a visible argument and not a default inside the method.

Status is the second example, at the other end. Today its column entry carries "Char" and the literal 7. With the new method, six names are already in _arraylist when Status arrives, its own Add makes seven, and the entry receives "Char" and 7. Now suppose another Int parameter were placed just before SortID. Under the present code, numbering it 6 by position would clash with SortID's literal 6, and both later literals would need changing by hand. Under the new code it gets 6, SortID gets 7 and Status gets 8 with no further attention.

A repeated name deserves a check, since the present guards exist for it. If Memo were registered twice, _propertycollection would today receive two entries while the other three collections kept the first. The new method keeps exactly that: the property collection Add is unconditional and the other three are guarded. The second call would not lengthen _arraylist, so SortID after it would still count to 6, and the Memo entry in _list would keep its 5 because its guard skips the Add.

The order of steps inside the method is therefore not arbitrary. The _arraylist step must come before the CTableColumn is built, or every ordinal would be one too low. That is already the order of the present groups, so I only have to preserve it, but I say so in the comment on the method because the dependence is new and would be easy to break by tidying.

The order of the calls matters as well. CProduce fills its SQL parameters by index, with MainID at index 1, MainName at 2 and so on up to Status at 6, so the sequence here has to agree with what that code expects. I keep the seven calls in their present order. It also means that automatic numbering does not make inserting a parameter free: the code that assigns by index would still need its own attention.

Some comments have to move with the code. The summary on the constructor describes the guarded and unguarded adds, which now belong to the method, so that explanation goes there and the constructor's summary says instead that the order of its calls fixes the ordinals. The remark above SortID about leaving ordinals out of sequence would become false, so I reword it to say that both numbers shift by themselves. The remark above MainID about ordinal 2 and the label ID remains true and can stay.

Nothing a caller uses changes. The constructor stays private, the new method is private too, and no property is involved. I assume the CTableColumn constructor takes its last argument as an int, which is probably so given the plain literals passed now; a narrower type would accept a constant but refuse _arraylist.Count, so the build settles that point at once. The Chinese labels are carried over character for character as arguments.

A test should pin the registered data and not the method. Since the collections probably are not public in themselves, it would go through whatever accessors the base class offers and check, for a fresh instance, the seven names in order, ordinals 1 to 7, the type texts Int, Int, VarChar, VarChar, VarChar, Int and Char, the seven labels, and that MainID alone is InputOutput. Running the same checks against the present constructor first would show that the two agree.

@@ -101,8 +101,8 @@
 		
 
 		/// <summary>
-		/// Each name is added to the property collection unconditionally but to the three lookup
-		/// tables only when absent, so a repeated name cannot make Hashtable.Add throw.
+		/// Registers the seven parameters. The order of the calls is the order of the parameters
+		/// and fixes their ordinals.
 		/// </summary>
 		private CPara_90033()
 		{
@@ -113,85 +113,43 @@
 			_arraylist=new ArrayList();			
 		
 		
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("EditMode", ParameterDirection.Input, SqlDbType.Int));
-			if(!_arraylist.Contains("EditMode")){
-				_arraylist.Add("EditMode");
-			}
-			if(!_column_list.ContainsKey("EditMode")){
-				_column_list.Add("EditMode","EditMode");
-			}
-			if(!_list.ContainsKey("EditMode")){
-				_list.Add("EditMode",new EvlaRa.DataLib.CTableColumn("EditMode","","Int",1));
-			}
+			RegisterPara("EditMode", ParameterDirection.Input, SqlDbType.Int, "EditMode");
 	
 			// MainID keeps ordinal 2 and the label ID; switching it to Input would stop a
 			// database-assigned ID from coming back through this parameter.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("MainID", ParameterDirection.InputOutput, SqlDbType.Int));
-			if(!_arraylist.Contains("MainID")){
-				_arraylist.Add("MainID");
+			RegisterPara("MainID", ParameterDirection.InputOutput, SqlDbType.Int, "ID");
+	
+			RegisterPara("MainName", ParameterDirection.Input, SqlDbType.VarChar, "工序名称");
+	
+			RegisterPara("MainEName", ParameterDirection.Input, SqlDbType.VarChar, "英文名称");
+	
+			RegisterPara("Memo", ParameterDirection.Input, SqlDbType.VarChar, "说明");
+	
+			// Ordinals follow registration order: SortID is 6 and Status is 7, and both move on by
+			// themselves if a parameter is inserted before this point.
+			RegisterPara("SortID", ParameterDirection.Input, SqlDbType.Int, "SortID");
+	
+			RegisterPara("Status", ParameterDirection.Input, SqlDbType.Char, "状态");
+		}
+
+		/// <summary>
+		/// Registers one parameter under its name, with the label shown for its column.
+		/// The name is added to the property collection unconditionally but to the three lookup
+		/// tables only when absent, so a repeated name cannot make Hashtable.Add throw.
+		/// The ordinal is the name's position in _arraylist, counted from 1, so the name has to be
+		/// in that list before the CTableColumn is created.
+		/// </summary>
+		private void RegisterPara(string v_name, ParameterDirection v_direction, SqlDbType v_type, string v_label)
+		{
+			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name, v_direction, v_type));
+			if(!_arraylist.Contains(v_name)){
+				_arraylist.Add(v_name);
 			}
-			if(!_column_list.ContainsKey("MainID")){
-				_column_list.Add("MainID","ID");
+			if(!_column_list.ContainsKey(v_name)){
+				_column_list.Add(v_name,v_label);
 			}
-			if(!_list.ContainsKey("MainID")){
-				_list.Add("MainID",new EvlaRa.DataLib.CTableColumn("MainID","","Int",2));
-			}
-	
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("MainName", ParameterDirection.Input, SqlDbType.VarChar));
-			if(!_arraylist.Contains("MainName")){
-				_arraylist.Add("MainName");
-			}
-			if(!_column_list.ContainsKey("MainName")){
-				_column_list.Add("MainName","工序名称");
-			}
-			if(!_list.ContainsKey("MainName")){
-				_list.Add("MainName",new EvlaRa.DataLib.CTableColumn("MainName","","VarChar",3));
-			}
-	
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("MainEName", ParameterDirection.Input, SqlDbType.VarChar));
-			if(!_arraylist.Contains("MainEName")){
-				_arraylist.Add("MainEName");
-			}
-			if(!_column_list.ContainsKey("MainEName")){
-				_column_list.Add("MainEName","英文名称");
-			}
-			if(!_list.ContainsKey("MainEName")){
-				_list.Add("MainEName",new EvlaRa.DataLib.CTableColumn("MainEName","","VarChar",4));
-			}
-	
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Memo", ParameterDirection.Input, SqlDbType.VarChar));
-			if(!_arraylist.Contains("Memo")){
-				_arraylist.Add("Memo");
-			}
-			if(!_column_list.ContainsKey("Memo")){
-				_column_list.Add("Memo","说明");
-			}
-			if(!_list.ContainsKey("Memo")){
-				_list.Add("Memo",new EvlaRa.DataLib.CTableColumn("Memo","","VarChar",5));
-			}
-	
-			// Ordinals follow registration order, so inserting a parameter before this point would
-			// leave SortID at 6 and Status at 7 out of sequence unless they were renumbered.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SortID", ParameterDirection.Input, SqlDbType.Int));
-			if(!_arraylist.Contains("SortID")){
-				_arraylist.Add("SortID");
-			}
-			if(!_column_list.ContainsKey("SortID")){
-				_column_list.Add("SortID","SortID");
-			}
-			if(!_list.ContainsKey("SortID")){
-				_list.Add("SortID",new EvlaRa.DataLib.CTableColumn("SortID","","Int",6));
-			}
-	
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Status", ParameterDirection.Input, SqlDbType.Char));
-			if(!_arraylist.Contains("Status")){
-				_arraylist.Add("Status");
-			}
-			if(!_column_list.ContainsKey("Status")){
-				_column_list.Add("Status","状态");
-			}
-			if(!_list.ContainsKey("Status")){
-				_list.Add("Status",new EvlaRa.DataLib.CTableColumn("Status","","Char",7));
+			if(!_list.ContainsKey(v_name)){
+				_list.Add(v_name,new EvlaRa.DataLib.CTableColumn(v_name,"",v_type.ToString(),_arraylist.Count));
 			}
 		}
 		/// <summary>
